The remote user list is trusted exactly as it is read from disk. If remote-users.json has been hand-edited, partly written or damaged, one bad entry can break everyone. A hash that is not valid hex makes Authenticate throw for any token that does not match an earlier entry. A missing name makes Create throw a NullReferenceException. A file that holds only null leaves the service with no list at all. Loading should keep only entries that Create could have written, so that remote logins and user management keep working for all the intact users.

The constructor takes whatever AppData.Read returns for the users file and stores it directly as the current list. Every later method assumes each entry looks like one that Create produced: a non-blank name, a defined role and a 64-character hex string holding a SHA-256 hash. Nothing on the load path checks any of that. The file lives in the application data folder as plain JSON, so a person can edit it, a crash can truncate it, or a restore can leave it half written.

Bad entries do not stay harmless. Authenticate walks the list in order and calls Convert.FromHexString(user.Hash) on every entry until one matches. Take an entry with Hash "abc". Any well-formed 64-character token that does not belong to an earlier user reaches that entry, and FromHexString throws a FormatException because the length is odd. The caller then gets an exception instead of null. A null Hash throws an ArgumentNullException in the same way. Create runs x.Name.Equals over every entry, so a single entry without a name makes each later Create fail with a NullReferenceException, and Remove fails for the same reason. If the file contains the literal null, the list is probably null, and List, Create and Authenticate all fail on first use.

I want the loaded list cleaned once, in the constructor, rather than defended against in each method. Putting try/catch around the hex decode in Authenticate would fix only one symptom. Create and Remove would still trip over null names, and the role and name checks would end up repeated in three places. A single static step that filters the loaded list and always returns a non-null list keeps the invariant in one place. That invariant is that every element of users is something Create could have written. All the existing methods can then keep relying on it.

The filter mirrors what Create enforces. It requires a non-blank name and a role for which Enum.IsDefined is true. For the hash it requires a string of exactly 64 characters, all of them hex digits. SHA-256 gives 32 bytes, and Create stores them through Convert.ToHexString, so every legitimate stored hash has that shape. I check each character with Uri.IsHexDigit, which accepts both cases, just as FromHexString does. A lowercase hash that someone pasted in by hand therefore keeps working. A null element in the array is skipped as well.

Here are two example files. The first holds [{"Name":"ops","Role":"Operator","Hash":"abc"}, {"Name":"view","Role":"Viewer","Hash":<valid 64 hex>}]. Today the viewer's token fails. Authenticate reaches the "ops" entry first and throws a FormatException on "abc". With the filter, "ops" is dropped on load, so the viewer's token returns Viewer and every other token returns null. The second file holds a role stored as 7. It is probably stored as a number or name, depending on how AppData serialises enums. Today that entry authenticates as role 7, which Create would never have allowed. After the filter it is simply absent.

I am deliberately not rewriting the file during load. Nothing changes on disk until the next Create or Remove. At that point the cleaned list is written, so invalid entries disappear from the file the next time an operator changes the users. That is acceptable, because those entries are already gone from the list in memory. The stored format itself stays the same. I also leave duplicate names alone. Create cannot produce them, Remove already drops every entry with that name, and Authenticate only compares hashes, so deduplicating would silently revoke a token that works today.

The header comment describes the storage and needs a sentence saying that entries are validated when read. The comment inside Authenticate should say why decoding the stored hash can no longer throw, so that nobody later adds a catch there out of caution. Create, Remove, List and Permitted do not change, and callers that pass trimmed names and defined roles get the same results as before.

A test should build a users file that mixes one valid user with entries that have a null name, a blank name, an undefined role, a short hash, a non-hex hash and a null element. After loading, List should return only the valid user. Authenticate should return that user's role for its token and null for an unknown 64-character token without throwing. Create should then succeed for a new name. Another case should load a file containing just null and check that List is empty and Create works.

@@ -3,7 +3,8 @@
  * returns the plain token only once, and Authenticate hashes a presented token and compares it in
  * constant time against each stored hash. Permitted then decides which commands the resulting role
  * may run. The list is replaced copy-on-write under a lock, and each new list is persisted before
- * it becomes current.
+ * it becomes current. Entries read from disk are validated first, so a damaged or hand-edited file
+ * cannot make Authenticate, Create or Remove throw for the users that remain intact.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -26,7 +27,8 @@
     public RemoteUsers(string? file = null)
     {
         this.file = file ?? Path.Combine(AppData.Root, "remote-users.json");
-        users = AppData.Read(this.file, new List<RemoteUser>());
+        // Invalid entries are dropped in memory only; the file is rewritten on the next change.
+        users = Sanitize(AppData.Read(this.file, new List<RemoteUser>()));
     }
     public RemoteUser[] List() { lock (gate) return [.. users]; }
     public string Create(string name, RemoteRole role)
@@ -64,6 +66,7 @@
         var hash = Convert.FromHexString(Hash(token));
         lock (gate)
         {
+            // Every stored hash was checked on load to be 64 hex characters, so decoding cannot throw.
             foreach (var user in users)
                 if (CryptographicOperations.FixedTimeEquals(hash, Convert.FromHexString(user.Hash)))
                     return user.Role;
@@ -71,6 +74,24 @@
         return null;
     }
     private static string Hash(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+    /// <summary>
+    /// Keeps only entries that Create could have written: a non-blank name, a defined role and a
+    /// 64-character hex hash. A missing list gives an empty one.
+    /// </summary>
+    private static List<RemoteUser> Sanitize(List<RemoteUser>? loaded)
+    {
+        var kept = new List<RemoteUser>();
+        if (loaded is null) return kept;
+        foreach (RemoteUser? user in loaded)
+        {
+            if (user is null || string.IsNullOrWhiteSpace(user.Name) || !Enum.IsDefined(user.Role))
+                continue;
+            if (user.Hash is not { Length: 64 } || !user.Hash.All(Uri.IsHexDigit))
+                continue;
+            kept.Add(user);
+        }
+        return kept;
+    }
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so the read commands are open to every role and the
     /// changing commands only to Operator.
